After Adjust is tapped, the elevation popup shows its spinner until the device reports a terminal status. If that status never comes, the popup waits forever and the only way out is Cancel, with no hint of what went wrong. This can happen if the move's 10611 is missed, or if the motor or link goes quiet. The popup should give up after a bounded wait, which callers can change or turn off. While waiting it should show how long is left. It should then land on the normal result view with a clear "no response" message, so the user can move again or continue.

Today the Adjust handler swaps the input view for WaitingLabel, activityIndicator and CancelButton. It clears commandInProgress and angleRetries, calls page.viewModel.MoveMotor, and then subscribes OnStatusReceived and OnAnglesReceived. Everything after that depends on status events. ShowSuccess, which replaces the waiting view with the result view, is called only from OnStatusReceived. It runs on 10613, 10610, 10615, 10616 or 10617, on a 10614 within tolerance, or once angleRetries passes 5. Each of those needs commandInProgress to be true, which only a 10611 sets.

That chain has a real hole. The comment in the handler says the move is sent before the handlers subscribe, so a status raised in between is not seen. If the 10611 for this move comes out in that gap, commandInProgress stays false and every later terminal code is ignored. The same thing happens if the device simply stops reporting. In both cases the spinner runs forever. The only way out is Cancel, which closes the whole popup and tells the user nothing.

What I want is a bounded wait. After a set number of seconds with no result, the popup stops listening and shows the normal result view. There the user sees a message saying no response arrived, with Move Again and Continue as usual. The remaining time should be visible under the spinner so the wait is not a mystery. The limit should be adjustable per popup, and zero or less should turn it off.

I make the limit a public property, MoveTimeoutSeconds, with a default of 120 rather than a constructor parameter. TravSettingsPage builds the popup with new TravInstallAntennaPopup(this) and pushes it straight away, so that call keeps compiling and gets the default. A caller that wants a different limit can set the property before pushing. The countdown only starts when Adjust is tapped, so a change made after construction still takes effect. The value is copied into a local when the countdown starts, so changing it mid-wait does not disturb a running countdown.

For the countdown itself I reuse Device.StartTimer, which the Adjust handler already uses for the debounce reset. A one-second repeating timer can update the label and decide when to give up in one place. A Task.Delay of the full timeout would need a second mechanism to update the text, and it could not be stopped cleanly. The callback returns true while time remains and false once it has acted or has nothing left to do.

The hard part is knowing when the countdown should stop on its own. I add a field, awaitingResult, which the Adjust handler sets just before the move is sent. Cancel clears it, and so does ShowSuccess. Cancel matters because a timer firing after the popup has been popped would otherwise rebuild views on a closed popup. I also add a counter, moveAttempt, which the Adjust handler increments and captures. The flag alone is not enough. After a result, the user can tap Move Again and then Adjust inside the same second. In that case awaitingResult is true again before the old timer's next tick, and that old timer would keep counting down against the new move. Comparing the captured attempt with moveAttempt stops it at that tick.

When the countdown reaches zero, the timer callback does what the failure branches of OnStatusReceived do. It unsubscribes both handlers, sets SuccessLabel.Text to a "no response" message naming degreesSelected, and calls ShowSuccess. In keeping with those branches the message tells the user to try again or contact support. ShowSuccess also removes the new countdown label along with WaitingLabel and activityIndicator. The result view then looks exactly as it does for other outcomes, and Move Again re-adds the input view as before.

There is one race I must close. On a 10614 miss, the handlers are subscribed again and then the code awaits Task.Delay for a second. After the delay it increments angleRetries and may set SuccessLabel.Text and call ShowSuccess. If the timeout fires during that second, the result view is already showing. The late code would then overwrite the message and add the result views a second time. I guard this in two places. After the delay, OnStatusReceived returns if awaitingResult is no longer set. ShowSuccess also returns early unless awaitingResult is set, and clears the flag itself. That makes the first result for a move final whichever path gets there first. The guard in ShowSuccess never blocks a path that works today, because awaitingResult is always true while a move is being waited on.

Cancel only needs to clear awaitingResult after its debounce check passes. A tap swallowed by the one-second debounce leaves the popup open and the wait running, so it must not stop the countdown. I do not unsubscribe the handlers from inside the Cancel lambda. That lambda is created before SuccessLabel and the other captured locals are declared. Turning the local functions into delegates there would run into definite-assignment rules, and status events after closing already do no visible harm. With the ShowSuccess guard, a late terminal status after Cancel no longer rebuilds views on the closed popup.

The countdown label only joins the waiting view when MoveTimeoutSeconds is greater than zero. With the limit turned off, the waiting view keeps its original three children and no countdown timer starts. The label goes in between the spinner and CancelButton, so Cancel stays last. Its text is set when Adjust is tapped, so a second move starts from the full count rather than from where the last one stopped.

Take the default of 120 and a move to 45 degrees whose 10611 is missed. Today the spinner turns for as long as the popup is open. With the change, the label reads "Time remaining: 120 seconds" and then counts down each second. On the 120th tick secondsLeft reaches 0. The handlers are unsubscribed and the result view shows "No response was received while adjusting the elevation to 45 degrees…" with Move Again and Continue.

Now take the same move where 10611 arrives and then a 10614 arrives about 30 seconds in, with EL "45.2". That is inside the open one-degree window, so ShowSuccess runs as it does today and clears awaitingResult. At the next tick the timer sees the flag is off and returns false without touching anything. The user sees the same success message as now.

The file header comment describes the waiting view and lists which fields the local functions share. I update it to mention the countdown, the timeout result and awaitingResult, so it stays true.

A test should pin down several things. With the timeout set low, no status events should lead to the result view with the no-response text. A terminal status before the limit should leave that message unused, and the timer should stop. A 10614 miss followed by a timeout during the one-second delay should give exactly one set of result views. A zero limit should add no countdown label. Cancel during the wait should leave the closed popup unchanged when the timer would have fired.

@@ -2,11 +2,12 @@
  * A code-built popup lets the user pick one of three antenna elevations on a snapping slider,
  * sends an absolute elevation move, and then waits for device status events before showing a
  * result. The constructor lays out three views in turn inside the XAML-declared stack: an input
- * view (slider and Adjust/Cancel), a waiting view (spinner and Cancel), and a result view
- * (message, Move Again, Continue). The move command goes out through the settings page's view
- * model, while status and angle events arrive from this popup's own view model. The local
+ * view (slider and Adjust/Cancel), a waiting view (spinner, optional countdown and Cancel), and a
+ * result view (message, Move Again, Continue). The move command goes out through the settings
+ * page's view model, while status and angle events arrive from this popup's own view model. If no
+ * result arrives within MoveTimeoutSeconds, the wait ends with a "no response" result. The local
  * functions OnStatusReceived, OnAnglesReceived and ShowSuccess share the commandInProgress,
- * angleRetries, currentAngles and degreesSelected fields.
+ * angleRetries, awaitingResult, currentAngles and degreesSelected fields.
  */
 using Rg.Plugins.Popup.Services;
 using Syncfusion.SfRangeSlider.XForms;
@@ -39,6 +40,21 @@
         /// gives up once it exceeds 5.
         /// </summary>
         public int angleRetries;
+        /// <summary>
+        /// Seconds to wait for the move to finish after Adjust is tapped before giving up and
+        /// showing a timeout result; zero or less waits with no limit.
+        /// </summary>
+        public int MoveTimeoutSeconds { get; set; } = 120;
+        /// <summary>
+        /// True from the moment a move is sent until its result view is shown or the popup is
+        /// cancelled; ShowSuccess only acts while it is set.
+        /// </summary>
+        public bool awaitingResult;
+        /// <summary>
+        /// Counts moves sent from this popup, so a countdown started for an earlier move stops
+        /// instead of ending a later one.
+        /// </summary>
+        public int moveAttempt;
         /// <summary>
         /// Elevation sent to the motor; it starts at 13 to match the slider's starting value of 10,
         /// which maps to 13.
@@ -143,6 +159,9 @@
                 if (ButtonClicked)
                     return;
                 ButtonClicked = true;
+                // Ends any wait in progress, so the countdown stops and no result view is built
+                // on the closed popup.
+                awaitingResult = false;
                 try
                 {
                     await PopupNavigation.Instance.PopAsync(true);
@@ -223,6 +242,15 @@
                 VerticalOptions = LayoutOptions.Center,
                 Color = DalvotraColors.DalvotraBlue(),
                 IsEnabled = true
+            };
+
+            // Shows the seconds left before the popup stops waiting for the motor; it is only
+            // added to the waiting view when MoveTimeoutSeconds is greater than zero.
+            var CountdownLabel = new Label
+            {
+                TextColor = Color.FromHex("#565656"),
+                FontSize = App.fontSize,
+                HorizontalOptions = LayoutOptions.Center
             };
 
             var SuccessLabel = new Label
@@ -251,16 +279,50 @@
                     buttongrid.Children.Remove(CancelButton);
                     stack.Children.Add(WaitingLabel);
                     stack.Children.Add(activityIndicator);
+                    if (MoveTimeoutSeconds > 0)
+                    {
+                        CountdownLabel.Text = $"Time remaining: {MoveTimeoutSeconds} seconds";
+                        stack.Children.Add(CountdownLabel);
+                    }
                     stack.Children.Add(CancelButton);
                     // Clears the state left by a previous move, so a 10611 from this move is
                     // needed before terminal codes count and retries start again from zero.
                     commandInProgress = false;
                     angleRetries = 0;
+                    // Marks a new wait; a countdown left from an earlier move sees the changed
+                    // attempt and stops at its next tick.
+                    moveAttempt++;
+                    var attempt = moveAttempt;
+                    awaitingResult = true;
                     // The move is sent before the handlers subscribe, so any status raised before
                     // the subscriptions below is not seen by this popup.
                     page.viewModel.MoveMotor(MotorMovement.Absolute, Motor.EL, degreesSelected);
                     viewModel.OnSendStatusToView += OnStatusReceived;
                     viewModel.OnSendAnglesToView += OnAnglesReceived;
+
+                    // Counts down once a second; if no result has been shown when it reaches zero,
+                    // the wait ends with a "no response" result instead of spinning forever.
+                    if (MoveTimeoutSeconds > 0)
+                    {
+                        var secondsLeft = MoveTimeoutSeconds;
+                        Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                        {
+                            // A result, a cancel or a newer move ends this countdown.
+                            if (!awaitingResult || attempt != moveAttempt)
+                                return false;
+                            secondsLeft--;
+                            if (secondsLeft > 0)
+                            {
+                                CountdownLabel.Text = $"Time remaining: {secondsLeft} seconds";
+                                return true;
+                            }
+                            viewModel.OnSendStatusToView -= OnStatusReceived;
+                            viewModel.OnSendAnglesToView -= OnAnglesReceived;
+                            SuccessLabel.Text = $"No response was received while adjusting the elevation to {degreesSelected} degrees. Please try again or contact support if this issue persists.";
+                            ShowSuccess();
+                            return false;
+                        });
+                    }
 
                     // A one-shot timer clears the debounce after one second, which lets Adjust
                     // work again after Move Again; until then Cancel taps are ignored.
@@ -379,6 +441,10 @@
                             viewModel.OnSendStatusToView += OnStatusReceived;
                             viewModel.OnSendAnglesToView += OnAnglesReceived;
                             await Task.Delay(TimeSpan.FromSeconds(1));
+                            // A timeout or cancel during the delay has already ended this move, so
+                            // the retry count and the shown result are left alone.
+                            if (!awaitingResult)
+                                return;
                             angleRetries = angleRetries + 1;
                         }
 
@@ -431,8 +497,14 @@
             // caller has just set.
             bool ShowSuccess()
             {
+                // Only the first result for a move is shown; a timeout, cancel or earlier result
+                // has already ended the wait otherwise.
+                if (!awaitingResult)
+                    return false;
+                awaitingResult = false;
                 stack.Children.Remove(WaitingLabel);
                 stack.Children.Remove(activityIndicator);
+                stack.Children.Remove(CountdownLabel);
                 stack.Children.Remove(CancelButton);
                 // Puts Cancel back in column 0 of the grid so the input view is complete if Move
                 // Again is tapped.
